The group list's delete and edit actions are only brought up to date when a mouse button is released over the tree. Moving the selection with the keyboard leaves them stale. The list also allows only one selected group, although the selection and delete code already gathers every selected group. Removing several groups therefore takes one confirmation and one round-trip per group.

Users should be able to select several groups and delete them together, from the button, the context menu or the Delete key. The tree and the key set must then drop every group that was actually deleted. Edit and delete should always match the current selection.

Today the constructor turns multi-select off, and the delete and edit actions are only recomputed in treeListGroup_MouseUp. That handler calls GetAllSelectedGroup twice. It enables btnDeleteGroup when the count is above zero and bbiUpdate when the count is exactly one, and bbiDelete copies the button's state. So the enabling rules already describe a list where several groups can be selected. Delete is meant for one or more, edit for exactly one. The tree itself never allows more than one.

The delete handler shows the same split. It collects ids from every selected root node through GetAllSelectedGroup and passes the whole list to MyModule.Instance.DeletePskPage. After that it removes only this.treeListGroup.Selection[0] and reports only that node's PageName through DeleteGroupEvent. With multi-select off the two agree by accident. Once more than one node is selected, they disagree.

Take groups A, B and C with A and C selected. The store is asked to delete A.Id and C.Id. The tree loses only one of them, and DeleteGroupEvent receives a single name, for example "A". The key set on the other side of DeleteGroupEvent clears groups by the names in that list. So C would stay in both the tree and the key set even though its page has been deleted. Turning multi-select on alone would make this worse, so the delete path has to change along with it.

The second weakness is independent of multi-select. Selection changes that do not come from a mouse-up leave the actions stale. With the arrow keys the selected group changes, but btnDeleteGroup and bbiUpdate keep whatever state the last mouse-up gave them. After a delete, the handler sets btnDeleteGroup.Enabled to false and then calls treeListGroup_MouseUp(null, null) as a stand-in for a selection refresh. That call shows the refresh is really a selection concern and not a mouse concern.

My plan is to put the state computation in one private method, RefreshActions, and drive it from the tree's SelectionChanged event. The same rules stay: delete for a count above zero, edit for exactly one, and the menu delete mirrors the button. The constructor calls it once instead of setting the three Enabled flags by hand. On an empty tree the count is zero, so the starting state is the same as before. treeListGroup_MouseUp keeps its name and signature and now just calls RefreshActions. Anything that still invokes it keeps working, and the mouse-up refresh does no harm alongside the event.

I considered keeping the refresh in MouseUp and adding a KeyUp twin. That would still miss selection changes made in code, such as the focused node moving after Nodes.Remove. SelectionChanged covers all of these at once.

For the selection itself I add GetSelectedGroupNodes. It walks the root nodes in tree order and returns those that are Selected and carry a PskPage Tag. GetAllSelectedGroup keeps its contract, the Id of each such node, and is rebuilt on top of the node list. Working with nodes rather than ids matters for delete. It lets me remove exactly the nodes whose pages went to DeletePskPage, without relying on the tree's Selection collection. The order of that collection is the order of clicks, while the ids come from a walk over Nodes. Keeping both lists in one order avoids any mismatch.

The rewritten delete takes the node list before the confirmation. An empty list still returns at once, and the question text and buttons stay as they are. The ids are built from the same nodes. On a non-empty msg the message is shown and the tree is left alone, as today. On success every collected node is removed inside BeginUpdate/EndUpdate, and each PageName goes into the list that DeleteGroupEvent receives. EndUpdate goes in a finally block, so an exception while removing nodes cannot leave the tree locked against redrawing.

In the A and C example the tree ends with only B. DeleteGroupEvent receives "A" and "C" in tree order, so the key set clears both. With a single selected group the event still gets one name, the same as today. The list handed to DeletePskPage is the same as before: every selected root node with a PskPage Tag.

Some things stay as they are. The post-delete clearing of m_dropNode stays, so a later move cannot drag a removed group. btnDeleteGroup.Enabled is still forced to false before the event is raised, and the event still fires before the final refresh. Because of that, listeners see the same button state as today while they run. The final call becomes RefreshActions, which is what the old MouseUp call amounted to.

Edit through the context menu needs a small guard. bbiUpdate_ItemClick currently edits the first selected root node and ignores any others. With several selected, bbiUpdate is disabled, but a menu opened before the selection grew could still be clicked. So the handler now edits only when GetSelectedGroupNodes returns exactly one node, the same rule that enables the item. EditByName and EditNode are untouched. The Init call with its "no duplicate group names" comment and the cloned page in the dialog stay as they are.

Deleting from the keyboard belongs to the same workflow. Once a selection can be built with Shift and the arrow keys, reaching for the mouse just to delete it is awkward. A KeyDown handler reacts to a plain Delete with no modifiers. It routes through btnDeleteGroup_Click, so the confirmation and failure message stay in one place. It acts only while btnDeleteGroup is enabled, which keeps it silent with nothing selected. InitPresetkey disables the whole control for PluQuery and PluType, so no key events arrive there either. The handler sets e.Handled only for a plain Delete while btnDeleteGroup is enabled, so other keys behave as before.

Drag behaviour does not change. MouseDown still arms the drag on the node under the cursor. The hashtable still carries type PluGroup, number 0, the name, file name and image bytes of that one node, even when several are selected. A Ctrl-click that toggles selection on a cell still arms a drag, as any cell press does today. The drag node is cleared on delete unconditionally, as before. The header comment says mouse-up refreshes the actions, which will no longer be the whole story, so I will reword it to describe multi-selection and the selection-driven refresh. The constructor comment about waiting for a mouse-up also has to change.

A test should pin down four things. With two of three groups selected, DeletePskPage receives both ids, both nodes leave the tree, and DeleteGroupEvent receives both names in tree order. When msg comes back non-empty, no node is removed and the event does not fire. Moving the selection with the keyboard from nothing to one group enables delete and edit, and extending it to two leaves delete enabled and disables edit. Pressing Delete with nothing selected neither asks the question nor calls the store.

@@ -4,8 +4,10 @@
  * node holds its PskPage as both its cell value and its Tag. GetValue, FindPage, EditByName and
  * the selection helpers all read pages back through those Tags. Add and edit open a
  * ctlNewTypeForPlu dialog; a confirmed edit raises EditGroupEvent, and a delete first calls
- * MyModule.Instance.DeletePskPage and then raises DeleteGroupEvent. Mouse down, move and up
- * together arm a drag, start it and refresh which actions are enabled.
+ * MyModule.Instance.DeletePskPage and then raises DeleteGroupEvent. Several groups can be
+ * selected at once and are then deleted together, from the button, the context menu or the
+ * Delete key. Mouse down and move arm a drag and start it; every selection change refreshes
+ * which actions are enabled.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Raised after a successful delete, with the page names of the nodes removed from the
-        /// tree.
+        /// tree, one per removed group in tree order.
         /// </summary>
         public event DeleteGroupHandle DeleteGroupEvent;
 
@@ -85,12 +87,12 @@
 
             treeListGroup.SetFullRowSelect(true);
             treeListGroup.CanAutoWidth = true;
-            treeListGroup.CanMultiSelect = false;
-            // Nothing is selected yet, so delete and edit stay disabled until a mouse-up checks
-            // the selection again.
-            btnDeleteGroup.Enabled = false;
-            bbiUpdate.Enabled = false;
-            bbiDelete.Enabled = false;
+            // Several groups may be selected at once (Ctrl or Shift with the mouse or the arrow
+            // keys) so that they can be deleted together; editing still needs exactly one.
+            treeListGroup.CanMultiSelect = true;
+            // Nothing is selected yet, so delete and edit stay disabled until the selection
+            // changes.
+            RefreshActions();
 
             treeListGroup.TreeListPopupMenu = popupMenu1;
         }
@@ -218,6 +220,8 @@
             treeListGroup.MouseUp += treeListGroup_MouseUp;
             treeListGroup.MouseDown += treeListGroup_MouseDown;
             treeListGroup.MouseMove += treeListGroup_MouseMove;
+            treeListGroup.SelectionChanged += treeListGroup_SelectionChanged;
+            treeListGroup.KeyDown += treeListGroup_KeyDown;
 
             bbiUpdate.ItemClick += bbiUpdate_ItemClick;
             bbiDelete.ItemClick += bbiDelete_ItemClick;
@@ -231,15 +235,14 @@
 
         private void bbiUpdate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only the first selected root node is edited.
-            foreach (TreeListNode node1 in treeListGroup.Nodes)
-            {
-                if (node1.Selected)
-                {
-                    EditNode(node1);
-                    break;
-                }
-            }
+            // Editing needs exactly one selected group. With several selected the menu entry is
+            // disabled, and this guard keeps a menu opened earlier from editing an arbitrary one.
+            List<TreeListNode> nodes = GetSelectedGroupNodes();
+            if (nodes.Count != 1)
+            {
+                return;
+            }
+            EditNode(nodes[0]);
         }
 
         private void EditNode(TreeListNode node)
@@ -333,38 +336,79 @@
 
         private void treeListGroup_MouseUp(object sender, MouseEventArgs e)
         {
-            // Delete is enabled for one or more selected group pages, edit only for exactly one.
-            btnDeleteGroup.Enabled = this.GetAllSelectedGroup().Count > 0;
-            bbiUpdate.Enabled = this.GetAllSelectedGroup().Count == 1;
+            RefreshActions();
+        }
+
+        private void treeListGroup_SelectionChanged(object sender, EventArgs e)
+        {
+            // Covers keyboard navigation and selection changes made by the tree itself, such as
+            // the focus moving after a node is removed.
+            RefreshActions();
+        }
+
+        private void treeListGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Delete key removes the selected groups through the same confirmation as
+            // the button; with nothing selected the key is left to the tree.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (!btnDeleteGroup.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnDeleteGroup_Click(null, null);
+        }
+
+        /// <summary>
+        /// Enables delete for one or more selected group pages and edit only for exactly one.
+        /// </summary>
+        private void RefreshActions()
+        {
+            int count = this.GetSelectedGroupNodes().Count;
+            btnDeleteGroup.Enabled = count > 0;
+            bbiUpdate.Enabled = count == 1;
             this.bbiDelete.Enabled = this.btnDeleteGroup.Enabled;
         }
 
         /// <summary>
+        /// Returns, in tree order, each selected root node that has a PskPage Tag.
+        /// </summary>
+        private List<TreeListNode> GetSelectedGroupNodes()
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            foreach (TreeListNode node in treeListGroup.Nodes)
+            {
+                if (node.Selected && node.Tag is PskPage)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// Returns the Id of each selected root node that has a PskPage Tag.
         /// </summary>
         private List<string> GetAllSelectedGroup()
         {
             List<string> ids = new List<string>();
-            PskPage page;
-            foreach (TreeListNode node in treeListGroup.Nodes)
-            {
-                if (node.Selected)
-                {
-                    page = node.Tag as PskPage;
-                    if (page != null)
-                    {
-                        ids.Add(page.Id);
-                    }                    
-                }
+            foreach (TreeListNode node in this.GetSelectedGroupNodes())
+            {
+                ids.Add((node.Tag as PskPage).Id);
             }
             return ids;
         }
 
         private void btnDeleteGroup_Click(object sender, EventArgs e)
         {
-            List<string> ids = this.GetAllSelectedGroup();
+            // The nodes are taken before the question so that exactly the groups the user
+            // confirmed are deleted and removed, in tree order.
+            List<TreeListNode> nodes = this.GetSelectedGroupNodes();
             // Nothing happens when no group is selected or when the user does not answer Yes.
-            if (ids.Count <= 0) return;
+            if (nodes.Count <= 0) return;
             //info012 确认要删除选中的条目吗？
             if (XtraMessageBox.Show(CommonText.GetCommonText(TextType.DeleteNote),
                 CommonText.GetCommonText(TextType.Question), MessageBoxButtons.YesNo,
@@ -372,6 +416,11 @@
             {
                 return;
             }
+            List<string> ids = new List<string>();
+            foreach (TreeListNode node in nodes)
+            {
+                ids.Add((node.Tag as PskPage).Id);
+            }
             string msg = "";
             // A non-empty msg means the delete failed: it is shown and the tree is left unchanged.
             MyModule.Instance.DeletePskPage(ids, out msg);
@@ -381,22 +430,31 @@
                     MessageBoxIcon.Asterisk);
                 return;
             }
+            // Every node whose page was deleted leaves the tree, and each PageName is passed on
+            // so listeners can clear all of the removed groups.
+            List<string> names = new List<string>();
             this.treeListGroup.BeginUpdate();
-            List<string> ids1 = new List<string>(); 
-            // Only the first entry of the tree's Selection is removed here, and its PageName is
-            // what DeleteGroupEvent receives.
-            PskPage page = this.treeListGroup.Selection[0].Tag as PskPage;
-            ids1.Add(page.PageName);
-            this.treeListGroup.Nodes.Remove(this.treeListGroup.Selection[0]);
-            this.treeListGroup.EndUpdate();
+            try
+            {
+                foreach (TreeListNode node in nodes)
+                {
+                    PskPage page = node.Tag as PskPage;
+                    names.Add(page.PageName);
+                    this.treeListGroup.Nodes.Remove(node);
+                }
+            }
+            finally
+            {
+                this.treeListGroup.EndUpdate();
+            }
             btnDeleteGroup.Enabled = false;
             if (DeleteGroupEvent != null)
             {
-                DeleteGroupEvent(ids1);
-            }
-            // Reruns the mouse-up check so the buttons match the new selection, and clears the
-            // drag node so a later move cannot drag the removed group.
-            treeListGroup_MouseUp(null, null);
+                DeleteGroupEvent(names);
+            }
+            // Refreshes the actions so they match the new selection, and clears the drag node
+            // so a later move cannot drag a removed group.
+            RefreshActions();
             m_dropNode = null;
         }
 
